The print dialog accepts a minus sign in the page box, but an entry such as 2-4 is dropped without a word, and so is any page number that does not exist. The dialog then closes as if everything had printed. Users need page ranges, alone or mixed with single pages, in the order typed, with 4-2 printing backwards. The numeric keypad minus should work too, and the prompt should explain the format. If an entry is unreadable or outside the available pages, say which one, print nothing and keep the dialog open. Copies and collation must behave as now.

The key filter on textBoxX1 lets key code 189, the main-row minus, through along with digits and commas. The only use for a minus in a page list is a range, so the box invites input like 2-4. What reads the text does not honour it: btnDY_Click splits on commas and PrintMorePages runs int.TryParse on each piece. For 2-4 that fails and the loop moves on with continue.

The silence is the worse half. After PrintMorePages returns, the handler reaches DialogResult = DialogResult.OK whatever was skipped. A page number above VisibleSheetInx.Length meets the same fate, because the bounds check simply has no else branch. The user gets fewer sheets than requested and no hint why.

Take VisibleSheetInx as {"0","2","5"}, one copy, and the text 1,2-3. Today the pieces are 1 and 2-3; the first maps to sheet 0 and prints, the second fails to parse, and the dialog closes with OK after one sheet. With the new code the list becomes sheets 0, 2 and 5, and all three print in that order.

The second example is 2,7 on the same workbook. At present sheet 2 prints and 7 vanishes. Afterwards nothing prints: a warning names 7 and says there are 3 pages, the dialog stays open, and the 7 is selected in the box so that typing replaces it.

Teaching PrintMorePages about ranges in place would be the smallest move, but it is the wrong spot for validation. It prints while it reads, so an error in the third entry would surface after two sheets had already gone to the printer. It also runs once per copy when collating, so a warning there could appear repeatedly. The reading has to finish before the first job starts.

So I separate choosing sheets from printing them. Each of the three options fills a list of sheet indexes, and one method, PrintSheets, walks that list. This also removes the collation branch that is now written out three times in btnDY_Click, each with its own loop over copies. A range then needs no printing code of its own, since by that point it is just more indexes in the list.

PrintSheets keeps the present copy rules. With collation on, the whole sequence repeats nFS.Value times and PrintCellSheetSet asks for one copy per job; with it off, the sequence runs once and each job carries the full count. Two collated copies of 1,2-3 therefore give 0, 2, 5, 0, 2, 5. The current-sheet option never calls SetCurSheet today, and I keep that with a flag, while the other two options switch sheets and restore the user's sheet at the end.

For a single entry I split on the minus and accept one or two parts, each of which must pass int.TryParse. That rejects 1-2-3, 3- and -3 without special cases, since an empty part does not parse. A number too large for int is rejected the same way. Both ends are checked against 1 and the length of VisibleSheetInx before the range is expanded, so something like 1-2000000000 is refused at once instead of filling a list.

I considered clipping 2-9 to the pages that exist, but that repeats the present fault in a milder form: the user asked for pages that are not there and would not learn it. A backwards range is different, because 3-1 is perfectly clear. The list already prints in the order typed, so 3,2,1 comes out in reverse, and reading 3-1 as the same request is consistent. Repeated pages also stay repeated.

Empty pieces between commas stay harmless, so 1,,3 still prints two pages, and a text of only commas still gets the existing warning about containing no page number. I trim each piece, which means a blank made of spaces counts as empty too. Today a text of commas and spaces slips past that warning, because the concatenated string is not empty, and closes the dialog with OK; it now gets the warning. Typing a space is blocked by the key filter, so this probably matters only for pasted text.

The null case needs care. When VisibleSheetInx is null, the all and specified options print nothing and the dialog still returns OK. I leave that alone by reading the entries only when the array is there. The all option uses its own plain loop over the array and not the range helper, because a range from 1 to 0 on an empty array would count downwards and index out of bounds.

One timing difference follows from building the list first. If a string in VisibleSheetInx is not a number, int.Parse throws before any sheet is printed, whereas now it throws when the loop reaches it, possibly halfway through a job. Nothing changes for the way the dialog is used: FrmReport_New constructs it with the cell control and assigns VisibleSheetInx, and both members keep their shape.

The input side has to match. The keypad minus has key code 109, which the filter suppresses today although the keypad digits 96 to 105 are allowed, so I add it. The prompt for an empty box speaks only of commas, so it gains a short example containing a range. The comments that describe page numbers and who repeats the loop for collation need to follow as well.

A test should pin down the sequence of sheets sent to the control for 1,2-3, for 3-1 and for a repeated page, each with collation on and off. It should also check that 2,7, 1-2-3 and 2-9 on three pages lead to no PrintSheet call at all and no OK result, and that the current sheet is the same before and after a range is printed. The selection of the bad entry is worth a manual look, including when earlier entries contain spaces, since the start offset counts the untrimmed pieces.

@@ -1,8 +1,10 @@
 /*
  * Print dialog for an AxCell workbook: the user picks a printer, a range (current sheet, every
- * sheet in VisibleSheetInx, or listed 1-based page numbers mapped through VisibleSheetInx), a copy
- * count, collation and auto paging. btnDY_Click picks the sheets and calls PrintCellSheetSet once
- * per sheet, which reapplies every setting before printing that one sheet. The "all" and
+ * sheet in VisibleSheetInx, or listed 1-based page numbers and page ranges such as 2-4, mapped
+ * through VisibleSheetInx), a copy count, collation and auto paging. btnDY_Click first collects the
+ * sheets of the selected range, so bad input is reported before anything prints; PrintSheets then
+ * calls PrintCellSheetSet for each sheet, which reapplies every setting before printing that one
+ * sheet. The "all" and
  * "specified" ranges print nothing while VisibleSheetInx is null, so the caller must set it before
  * showing the form. Both of those ranges switch the control's current sheet and restore it
  * afterwards.
@@ -11,6 +13,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using milera.common;
@@ -39,7 +42,8 @@
         private string[] m;
         /// <summary>
         /// Each entry is parsed as an AxCell sheet index; its position plus one is the page number
-        /// typed in textBoxX1, e.g. {"0","2","5"} makes page 3 mean sheet 5.
+        /// typed in textBoxX1, e.g. {"0","2","5"} makes page 3 mean sheet 5 and the range 2-3 mean
+        /// sheets 2 and 5.
         /// </summary>
         public string[] VisibleSheetInx
         {
@@ -85,83 +89,36 @@
             }
 
 
-            //--------打印设置--------//
-            int iPrintCopes = int.Parse(nFS.Value.ToString());
-            bool bIsPrintByCopy = chkZFDY.Checked ;//是否逐份打印
-            // Saved so the range loops, which call SetCurSheet, can put the user's sheet back.
-            int iSheetInx = _cell.GetCurSheet();
+            // Sheet indexes in print order. Nothing is printed until the list is complete, so an
+            // input error never leaves a half-printed job behind.
+            List<int> sheets = new List<int>();
 
             if (radQBDY.Checked)
             {//全部打印：不管是多页打印不多页打印，或者逐份打印不
                 if (VisibleSheetInx != null)
                 {
-                    if (bIsPrintByCopy == true)
-                    {//逐份打印
-                        // Collated: with 2 copies and sheets {0,2}, the order is 0,2,0,2, and
-                        // PrintCellSheetSet sets one copy per job; uncollated, each sheet prints
-                        // once with the full count.
-                        for (int c = 0; c < iPrintCopes; c++)
-                        {
-                            for (int i = 0; i < VisibleSheetInx.Length; i++)
-                            {
-                                int iSheet = int.Parse(VisibleSheetInx[i].ToString());
-                                _cell.SetCurSheet(iSheet);
-                                PrintCellSheetSet(iSheet);
-                            }
-                        }
+                    for (int i = 0; i < VisibleSheetInx.Length; i++)
+                    {
+                        sheets.Add(int.Parse(VisibleSheetInx[i]));
                     }
-                    else //普通打印
-                    {
-                        for (int i = 0; i < VisibleSheetInx.Length; i++)
-                        {
-                            int iSheet = int.Parse(VisibleSheetInx[i].ToString());
-                            _cell.SetCurSheet(iSheet);
-                            PrintCellSheetSet(iSheet);
-                        }
-                    }
-
-                    _cell.SetCurSheet(iSheetInx);
                 }
 
             }
             else if (radDQDY.Checked)
             {//单签打印：多页打印和单页打印
 
-                if (bIsPrintByCopy == true)
-                {//逐份打印
-                    for (int c = 0; c < iPrintCopes; c++)
-                    {
-                        PrintCellSheetSet(iSheetInx);
-                    }
-                }
-                else //普通打印
-                {
-                    PrintCellSheetSet(iSheetInx);
-                }
+                sheets.Add(_cell.GetCurSheet());
             }
             else if (radZDDY.Checked)
             {//指定打印：多页打印和
                 if (string.IsNullOrEmpty(textBoxX1.Text.Trim()))
                 {
-                    MsgHelper.ShowWarning("请输入要打印的页码，并用逗号分隔。");
+                    MsgHelper.ShowWarning("请输入要打印的页码，并用逗号分隔，连续页码可用减号连接，例如：1,3-5。");
                     return;
                 }
 
-                // Empty parts from input such as "1,,3" stay in the array; PrintMorePages skips
-                // them.
-                string[] strPageArr = textBoxX1.Text.Trim().Split(',');
-                string strPages = string.Empty;
-                // The concatenation only tests whether any non-empty entry exists, so input such
-                // as ",," stops at the warning below.
-                for (int i = 0; i < strPageArr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(strPageArr[i]))
-                    {
-                        strPages += strPageArr[i];
-                    }
-                }
-
-                if (strPages.Length == 0)
+                // Input made only of commas and blanks, such as ",,", holds no entry at all.
+                if (textBoxX1.Text.Replace(",", " ").Trim().Length == 0)
                 {
                     MsgHelper.ShowWarning("输入的页码范围有误，没有包含页码，请重新输入！");
                     textBoxX1.Focus();
@@ -170,23 +127,12 @@
 
                 if (VisibleSheetInx != null)
                 {
-                    if (bIsPrintByCopy == true)
-                    {//逐份打印
-                        for (int c = 0; c < iPrintCopes; c++)
-                        {
-                            PrintMorePages(strPageArr);
-                        }
-                    }
-                    else //普通打印
-                    {
-                        PrintMorePages(strPageArr);
-                    }
-
-
-                    _cell.SetCurSheet(iSheetInx);
-
-                }
-            }
+                    // The user has already been warned; keep the dialog open for a correction.
+                    if (!GetSpecifiedSheets(sheets)) return;
+                }
+            }
+
+            PrintSheets(sheets, !radDQDY.Checked);
 
             // Set on every path that passes the input checks, including when VisibleSheetInx is
             // null and nothing was printed.
@@ -194,25 +140,118 @@
         }
 
         /// <summary>
-        /// Entries that fail int.TryParse or fall outside 1..VisibleSheetInx.Length are skipped
-        /// silently; a repeated number prints its sheet again.
-        /// </summary>
-        private void PrintMorePages(string[] pageList)
-        {
-            for (int j = 0; j < pageList.Length; j++)
-            {
-                if (string.IsNullOrEmpty(pageList[j])) continue;
-                int iPageInx;
-                if (!int.TryParse(pageList[j].ToString(), out iPageInx)) continue;
-                // The upper bound is checked against the length of VisibleSheetInx, which the
-                // lookup below indexes.
-                if (iPageInx - 1 < VisibleSheetInx.Length && iPageInx > 0)
-                {
-                    int iSheet = int.Parse(VisibleSheetInx[iPageInx - 1].ToString());
-                    _cell.SetCurSheet(iSheet);
+        /// Prints the sheets in list order. Collated: with 2 copies and sheets {0,2}, the order is
+        /// 0,2,0,2, and PrintCellSheetSet sets one copy per job; uncollated, each listed sheet
+        /// prints once with the full count.
+        /// </summary>
+        /// <param name="sheets">AxCell sheet indexes</param>
+        /// <param name="bSwitchSheet">
+        /// True makes each sheet current before it prints and restores the user's sheet afterwards.
+        /// </param>
+        private void PrintSheets(List<int> sheets, bool bSwitchSheet)
+        {
+            //逐份打印时整体重复，普通打印只走一遍
+            int iRounds = chkZFDY.Checked ? int.Parse(nFS.Value.ToString()) : 1;
+            int iSheetInx = _cell.GetCurSheet();
+
+            for (int c = 0; c < iRounds; c++)
+            {
+                foreach (int iSheet in sheets)
+                {
+                    if (bSwitchSheet)
+                        _cell.SetCurSheet(iSheet);
                     //打印报表
                     PrintCellSheetSet(iSheet);
                 }
+            }
+
+            if (bSwitchSheet)
+                _cell.SetCurSheet(iSheetInx);
+        }
+
+        /// <summary>
+        /// Reads textBoxX1 into sheet indexes, in the order typed; a repeated page is added again.
+        /// Empty entries, as in "1,,3", are skipped. On the first entry that is unreadable or
+        /// outside 1..VisibleSheetInx.Length it warns, selects that entry and returns false.
+        /// VisibleSheetInx must not be null.
+        /// </summary>
+        private bool GetSpecifiedSheets(List<int> sheets)
+        {
+            string[] strPageArr = textBoxX1.Text.Split(',');
+            // Position of the current entry in the text box; the entries are not trimmed in the
+            // array so that their lengths add up.
+            int iStart = 0;
+
+            for (int i = 0; i < strPageArr.Length; i++)
+            {
+                string strEntry = strPageArr[i].Trim();
+                if (strEntry.Length > 0)
+                {
+                    int iFirst;
+                    int iLast;
+                    string strError = null;
+
+                    if (!TryParsePageEntry(strEntry, out iFirst, out iLast))
+                    {
+                        strError = string.Format("页码“{0}”无法识别，请输入单个页码（如 3）或页码范围（如 2-4）！", strEntry);
+                    }
+                    else if (!IsExistingPage(iFirst) || !IsExistingPage(iLast))
+                    {
+                        strError = string.Format("页码“{0}”超出范围，当前共有 {1} 页，请重新输入！", strEntry, VisibleSheetInx.Length);
+                    }
+
+                    if (strError != null)
+                    {
+                        MsgHelper.ShowWarning(strError);
+                        textBoxX1.Focus();
+                        textBoxX1.Select(iStart, strPageArr[i].Length);
+                        return false;
+                    }
+
+                    AddPageRange(iFirst, iLast, sheets);
+                }
+
+                iStart += strPageArr[i].Length + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "3" (first and last are both 3) or "2-4"; "3-", "-3" and "1-2-3" are refused.
+        /// </summary>
+        private static bool TryParsePageEntry(string strEntry, out int iFirst, out int iLast)
+        {
+            iFirst = 0;
+            iLast = 0;
+
+            string[] strEnds = strEntry.Split('-');
+            if (strEnds.Length > 2) return false;
+            if (!int.TryParse(strEnds[0], out iFirst)) return false;
+
+            if (strEnds.Length == 1)
+            {
+                iLast = iFirst;
+                return true;
+            }
+
+            return int.TryParse(strEnds[1], out iLast);
+        }
+
+        private bool IsExistingPage(int iPage)
+        {
+            return iPage > 0 && iPage <= VisibleSheetInx.Length;
+        }
+
+        /// <summary>
+        /// Both ends are included and must be existing pages; 4-2 adds pages 4, 3, 2.
+        /// </summary>
+        private void AddPageRange(int iFirst, int iLast, List<int> sheets)
+        {
+            int iStep = iFirst <= iLast ? 1 : -1;
+            for (int iPage = iFirst; iPage != iLast + iStep; iPage += iStep)
+            {
+                sheets.Add(int.Parse(VisibleSheetInx[iPage - 1]));
             }
         }
 
@@ -233,8 +272,8 @@
             // 2 when auto paging is checked, 0 otherwise.
             _cell.PrintSetSheetOpt(bIsAutoPage?2:0);
             // nFS keeps NumericUpDown's default maximum of 100 with a minimum of 1, so the count
-            // always fits Int16; collated printing forces 1 because the caller repeats the loop
-            // instead.
+            // always fits Int16; collated printing forces 1 because PrintSheets repeats the whole
+            // sequence instead.
             if (!bIsPrintByCopy)//表示不逐份打印
                 _cell.PrintSetPrintCopies(Int16.Parse(iPrintCopes.ToString()));
             else//表示逐份打印
@@ -293,10 +332,12 @@
             }
 
             // Allowed Windows key codes: 48-57 and 96-105 are main and numpad digits, 188 comma,
-            // 189 minus, 8 Backspace, 13 Enter, 37-40 arrows.
+            // 189 and 109 main and numpad minus for page ranges, 8 Backspace, 13 Enter, 37-40
+            // arrows.
             if (((e.KeyValue >= 48) && (e.KeyValue <= 57))
                 ||
                 ((e.KeyValue == 189) ||
+                 (e.KeyValue == 109) ||
                  (e.KeyValue == 188) ||
                  (e.KeyValue == 8) ||
                  (e.KeyValue == 13) ||
